The cannon2 sweep in the final section of level four is fragile. Each frame it reads localEulerAngles back several times, forces y and z, and writes two Debug.Log lines. The limits only work if entered in the 0–360 form, and a range that crosses 0 cannot work at all. The final section should sweep cannon2 smoothly between its limits, accept limits in either signed or 0–360 form, and stop logging every frame. Entering the final section should also happen once and cleanly. Today the door-closing path can still spawn a stray ball and overwrite the step after the final section has started.

Step 5 is the last section of the level. Entering it starts cannon2 shooting and starts the coroutine that releases the yellow balls. From then on the section lerps wall2, swings cannon2's body and moves land1 once all six yellow balls are gone. My aim is to make this section robust.

The sweep works like this today. Each frame it reads cannon2Body.localEulerAngles, sets y to 0 and writes it back, then reads again, sets z to 180 and writes it back. It reads a third time, adds or subtracts cannon2RotSpeed * Time.deltaTime on x and writes that back. Finally it compares the value it reads back against cannon2AngleMax or cannon2AngleMin, and logs a string built from both numbers on every frame. The repeated read-back is there because the transform returns normalized Euler angles. For the same reason the constructor comment warns that the limits must be in the 0–360 form. Because of that, the comparisons only mean something when both limits and the returned x are on the same side of the 0/360 seam.

With the defaults, 282.6986 and 315.7861, that holds. A designer who types the signed equivalents, -77.3014 and -44.2139, gets a cannon that never turns back, because the returned x of around 283 is always at or above the minimum and always above the maximum. A range that straddles 0, such as 350 to 10, cannot be expressed at all. The two Debug.Log calls allocate and write to the console every frame for as long as cannon2 lives.

I want the sweep to own its angle. It reads the body's x once when the section starts, keeps the angle in a private field, and writes the whole rotation as (angle, 0, 180) each frame. Writing y and z as 0 and 180 keeps the old intent that only x sweeps, without the read-modify-write chain. I keep the angle and the limits in signed degrees. Mathf.DeltaAngle(0, a) maps any input into the -180 to 180 range: 282.6986 becomes -77.3014, -77.3014 stays as it is, and 350 and 10 become -10 and 10. Euler x lives in about -90 to 90, so the signed form is the natural one. The only seam it moves to is 180, where a pitch sweep has no reason to be.

The code offers another approach: keep re-reading localEulerAngles and just normalize the limits into 0–360 with Mathf.Repeat. That would fix a signed inspector value but still fail on a range through 0, and it keeps the chain of three reads per frame. Tracking the angle is simpler and it is exact.

The new sweep also clamps at each limit. Today the flip happens only after x has gone past the limit, so the cannon overshoots by up to one frame's delta before it turns. Now the angle is set to the limit and the direction flips in the same frame. I also swap the limits if min ends up above max after conversion, so a reversed inspector pair still sweeps. If min equals max, the angle sits at that value and the direction flips every frame, which leaves the cannon still.

Here is a frame with deltaTime 0.02 and speed 1, starting at 282.6986. At present the code writes 282.7186 after three reads and three writes and logs "max: 315.7861, cur: 282.7186". With the new lines the tracked angle goes from -77.3014 to -77.2814 and the body gets (-77.2814, 0, 180), which is the same rotation, with no log. At the top end, say the angle is -44.22 with a delta of 0.02. The old code reaches 315.80 on that frame, sees it is above 315.7861 and turns from there. The new code computes -44.20, clamps to -44.2139 and turns. The full sweep still takes about 33 s at speed 1.

The starting angle comes from the body's current x, converted the same way and clamped into the limits. The direction is chosen to head toward max unless the body already sits there. Previously a body that started outside the range drifted slowly back toward it. Now it snaps to the nearer limit once, when the section starts. The default minimum equals the body's likely placed angle, so in practice the snap is probably zero.

I initialise the sweep inside GoToStep5, and only when cannon2 is still alive. In UpdateStep5 the sweep runs only while cannon2 != null, as today, so a cannon destroyed before or during the section leaves the tracked values unused. The cannon2.startShooting assignment moves under that same check. On a destroyed cannon it had no effect anyway.

Entering the section has a gap of its own. In CloseDoor4, when cannon1 == null, the code calls GoToStep5 and then keeps going into the door check. If the door is already within 0.01 of wall1Pos1 on that same frame, it instantiates ball1 again. It also sets step back to 1, with cannon1.startShooting cleared and three of the four bombs stopped, or to 3. The section has already begun by then: cannon2 shooting, yellow balls released. With step 3, the next UpdateStep3 sees cannon1 == null and calls GoToStep5 a second time. That starts a second MovingYellowBalls coroutine and, with my change, would also reset the sweep mid-swing. The window is narrow, cannon1 found destroyed on the frame the door finishes closing, but it is real. So CloseDoor4 returns right after GoToStep5, and GoToStep5 does nothing once step is already 5. Together these make the entry happen once.

The nested null checks for the six yellow balls turn into a small helper. It loops over a local array of the six fields and relies on destroyed objects comparing equal to null. It builds the array from the fields each time it is called rather than caching it in Start. If something reassigns a yellow field later, the check still looks at the current object. The check runs only in step 5 and only until moveLand latches, so the small allocation stops once land1 starts moving. The land1 lerp and the latch behave as before.

Outside the sweep's own per-frame logging, nothing else changes. DelayCloseDoor keeps its two log lines. MovingYellowBalls keeps its speeds and its 1.5 s gaps, so yellow5 still ends at -0.6 on z. The public fields keep their names and constructor defaults. Only the comment on the limits changes, to say that either form is accepted.

A test should pin down four things. First, with the default limits and the body at 282.6986, stepping frames moves localEulerAngles.x upward and turns it at 315.7861 without passing it. Second, the same limits entered as -77.3014 and -44.2139 give the identical sweep. Third, calling GoToStep5 twice leaves the yellow speeds, the sweep angle and step 5 as the first call set them. Fourth, destroying cannon1 while step 4 is closing the door ends in step 5 with no new ball1.

@@ -44,6 +44,10 @@
     private int step;
     private bool cannon2IncAngle;
     private bool moveLand;
+    // cannon2's tracked x angle and its sweep limits, in signed degrees (-180 to 180).
+    private float cannon2Angle;
+    private float cannon2SweepMin;
+    private float cannon2SweepMax;
     public GUISkin skin;
     public Font bigFont;
     /// <summary>
@@ -52,7 +56,8 @@
     /// </summary>
     public LevelFourController() {
         this.cannon2AngleMin = 282.6986f;
-        // These limits are in the 0–360 form that localEulerAngles returns.
+        // The limits may be in the 0–360 form that localEulerAngles returns or in the signed form.
+        // The sweep converts both to signed degrees when the final section starts.
         this.cannon2AngleMax = 315.7861f;
         this.cannon2RotSpeed = 1;
         this.land2Speed = 0.8f;
@@ -111,57 +116,80 @@
         this.yellow6.currentSpeed.z = -0.5f;
     }
     public void GoToStep5() {
-        this.cannon2.startShooting = true;
+        // Only the first call starts the final section, so the yellow balls are released once and
+        // the sweep is not reset halfway.
+        if (this.step == 5) {
+            return;
+        }
+        if (this.cannon2 != null) {
+            this.cannon2.startShooting = true;
+            this.StartCannon2Sweep();
+        }
         this.StartCoroutine(MovingYellowBalls());
         this.step = 5;
+    }
+    /// <summary>
+    /// Reads cannon2's limits and current x angle once. From then on the sweep keeps its own angle
+    /// instead of reading localEulerAngles back every frame.
+    /// </summary>
+    public void StartCannon2Sweep() {
+        // DeltaAngle from 0 gives the signed form, so 282.6986 becomes -77.3014 and -77.3014 stays
+        // as it is. A range that crosses 0, such as 350 to 10, becomes -10 to 10.
+        float min = Mathf.DeltaAngle(0, this.cannon2AngleMin);
+        float max = Mathf.DeltaAngle(0, this.cannon2AngleMax);
+        if (min > max) {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        this.cannon2SweepMin = min;
+        this.cannon2SweepMax = max;
+        // A body placed outside the limits starts at the nearest one.
+        float current = Mathf.DeltaAngle(0, this.cannon2Body.localEulerAngles.x);
+        this.cannon2Angle = Mathf.Clamp(current, min, max);
+        this.cannon2IncAngle = this.cannon2Angle < max;
+    }
+    public void SweepCannon2() {
+        // The x angle sweeps at cannon2RotSpeed degrees per second and turns at each limit. For
+        // example, -77.3 to -44.2 (282.7 to 315.8) takes about 33 s at 1.
+        float delta = this.cannon2RotSpeed * Time.deltaTime;
+        if (this.cannon2IncAngle) {
+            this.cannon2Angle += delta;
+            if (this.cannon2Angle >= this.cannon2SweepMax) {
+                this.cannon2Angle = this.cannon2SweepMax;
+                this.cannon2IncAngle = false;
+            }
+        } else {
+            this.cannon2Angle -= delta;
+            if (this.cannon2Angle <= this.cannon2SweepMin) {
+                this.cannon2Angle = this.cannon2SweepMin;
+                this.cannon2IncAngle = true;
+            }
+        }
+        // y and z are written as 0 and 180 every frame, so only x sweeps.
+        this.cannon2Body.localEulerAngles = new Vector3(this.cannon2Angle, 0, 180);
+    }
+    public bool AllYellowBallsGone() {
+        BallUpdate[] balls = { this.yellow1, this.yellow2, this.yellow3, this.yellow4, this.yellow5, this.yellow6 };
+        foreach (BallUpdate ball in balls) {
+            // Destroyed objects compare equal to null.
+            if (ball != null) {
+                return false;
+            }
+        }
+        return true;
     }
     public void UpdateStep5() {
         this.wall2.position = Vector3.Lerp(this.wall2.position, this.wall2Pos, 3 * Time.deltaTime);
         if (this.cannon2 != null) {
-            // y and z are forced to 0 and 180 every frame, so only x sweeps. Angles are re-read
-            // after each write because the transform returns them normalized.
-            Vector3 angles = this.cannon2Body.localEulerAngles;
-            angles.y = 0;
-            this.cannon2Body.localEulerAngles = angles;
-            angles = this.cannon2Body.localEulerAngles;
-            angles.z = 180;
-            this.cannon2Body.localEulerAngles = angles;
-            if (this.cannon2IncAngle) {
-                angles = this.cannon2Body.localEulerAngles;
-                angles.x += this.cannon2RotSpeed * Time.deltaTime;
-                this.cannon2Body.localEulerAngles = angles;
-                Debug.Log("max: " + this.cannon2AngleMax + ", cur: " + this.cannon2Body.localEulerAngles.x);
-                // The x angle sweeps at cannon2RotSpeed degrees per second. For example, 282.7 to
-                // 315.8 takes about 33 s at 1.
-                if (!(this.cannon2Body.localEulerAngles.x <= this.cannon2AngleMax)) {
-                    this.cannon2IncAngle = false;
-                }
-            } else {
-                angles = this.cannon2Body.localEulerAngles;
-                angles.x -= this.cannon2RotSpeed * Time.deltaTime;
-                this.cannon2Body.localEulerAngles = angles;
-                Debug.Log("min: " + this.cannon2AngleMin + ", cur: " + this.cannon2Body.localEulerAngles.x);
-                if (!(this.cannon2Body.localEulerAngles.x >= this.cannon2AngleMin)) {
-                    this.cannon2IncAngle = true;
-                }
-            }
+            this.SweepCannon2();
         }
         // moveLand latches once all six yellow balls are gone. land1 then keeps easing toward
         // land1Pos.
         if (this.moveLand) {
             this.land1.position = Vector3.Lerp(this.land1.position, this.land1Pos, 2 * Time.deltaTime);
-        } else if (this.yellow1 == null) {
-            if (this.yellow2 == null) {
-                if (this.yellow3 == null) {
-                    if (this.yellow4 == null) {
-                        if (this.yellow5 == null) {
-                            if (this.yellow6 == null) {
-                                this.moveLand = true;
-                            }
-                        }
-                    }
-                }
-            }
+        } else if (this.AllYellowBallsGone()) {
+            this.moveLand = true;
         }
     }
     public IEnumerator DelayCloseDoor(int delay) {
@@ -184,8 +212,10 @@
         }
     }
     public void CloseDoor4() {
+        // Once the final section has started, the door must not spawn a ball or change the step.
         if (this.cannon1 == null) {
             this.GoToStep5();
+            return;
         }
         if (!(Vector3.Distance(this.wall1.position, this.wall1Pos1) >= 0.01f)) {
             // Which side of z -13.62665 the player is on decides the path. The far side restarts
